When the player taps to watch an ad and no ad is ready yet, the tap is lost. The ad system is asked to load again, but nothing is shown once an ad arrives, so the revive after death never happens unless the player taps again at the right moment. The same happens to the plain ad request. A show request should wait a short, configurable time for an ad to become ready and then show it. A newer request should take over from one still waiting, and a tap while an ad is already on screen should not start a second one.

Today `clicadd` and `ShowAds` each check `Advertisement.IsReady()` once. If an ad is ready, they build a `ShowOptions` with their own result handler and call `Advertisement.Show`. If not, they call `LoadADS()` and return. After that nothing remembers that the player asked for an ad. The only caller of `clicadd` is the game's revive button. A revive tap that comes a moment too early, while the ad network is still loading, does nothing the player can see. The revive in `HandleShowResuld` (the animator's `diead` set to 2, `PlayOnWhachADS`, `BackMainTranformOnClicADS`) never runs. The player has to guess that tapping again might help.

There is a second problem in the same branch. Every request that finds no ad calls `LoadADS()`, which calls `Advertisement.Initialize` again. Repeated taps therefore keep initialising the SDK while it is still loading. That probably does not speed anything up.

I want one path that both public methods go through. If an ad is ready, it shows it at once, as today. If not, it loads once and then waits for readiness for at most `readyTimeout` seconds, a public field so it can be tuned on the component like the ids. When an ad becomes ready within that time, it is shown with the handler of the request that is waiting. When the time runs out, the request is dropped. That last case is what happens today, so the fallback does not change.

A coroutine is the natural tool. The component is already a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are at hand. Polling `IsReady()` once per frame is cheap. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change. The obvious alternative is an `Update` method that checks a pending flag every frame. It would run on every frame for the whole life of the object, even though a request is pending only for a few seconds after a tap. The file has no `Update` today, and I would rather not add per-frame work that is idle almost all of the time.

The timer counts `Time.unscaledDeltaTime`, not `Time.deltaTime`. The death screen that offers the ad probably pauses the game through `Time.timeScale`. With scaled time, a wait started while paused would never run out and would leave a stale request behind.

When a second request arrives while one is waiting, I do not start a second coroutine. That would race two shows against each other. Instead the newest handler replaces the pending one. This matters most in one order of events: a plain `ShowAds` call is waiting, and then the player taps revive. With replacement, the ad that arrives carries `HandleShowResuld`, so the revive happens. Keeping the first request would silently swallow the revive. The replacement does not restart the timer or call `LoadADS()` again, so repeated taps no longer re-initialise the SDK.

While `Advertisement.isShowing` is true, new requests are ignored. Calling `Show` on top of a running ad could fire the revive handler twice. When the wait ends and an ad is ready, I check `isShowing` once more before showing. If an ad is ready at the moment of a request, any pending wait is cancelled first, so the coroutine cannot show a second ad a frame later. Cancelling clears both the coroutine handle and the stored handler.

If the component is disabled, a running coroutine would keep going or be stopped by Unity, depending on how the object is deactivated. In the second case the handle would stay set and block every later request that finds no ad ready. So an `OnDisable` cancels the wait outright, and a later request starts clean. The `LoadADS` comment also has to change. It says an unsupported platform makes every request "only retry LoadADS". Now such a request loads, waits `readyTimeout` seconds and is then dropped. The doc comments on `clicadd` and `ShowAds` gain a sentence about the wait. The results each handler reacts to stay as they are.

Edge cases: with `readyTimeout` at 0 or below, the loop condition `waited < readyTimeout` is false on the first check, so the coroutine ends in the same frame. Since `IsReady()` was just false, the request is dropped at once, exactly as today. On an unsupported platform `IsReady()` never turns true, so the request waits the full time and is dropped. Nothing is shown there, as before. The public signatures of `clicadd`, `ShowAds`, `LoadADS` and `instance` stay the same, so the two calls through `UnityAds.instance` compile and behave the same whenever an ad is already ready.

An example with `readyTimeout` at its default of 5. The player dies, taps revive, and the ad becomes ready 2 real seconds later. Today the tap runs `LoadADS()` and nothing else, and the player is still on the death screen after those 2 seconds. With the new lines, the coroutine sees `IsReady()` turn true after about 2 seconds and shows the ad. Finishing or skipping it then runs `HandleShowResuld` and revives the player. Second example: `ShowAds` is called, no ad is ready, and 1 second later the player taps revive. Today both calls just re-initialise and nothing is shown. Now the first call starts the wait and the second only swaps the handler. If the ad arrives at 3 seconds, it is shown once and its result revives the player. If nothing is ready by 5 seconds, both requests are gone, as they are today.

A test should pin down five things. A request made while an ad is ready shows one ad at once with the right handler. A request made while no ad is ready shows the ad once readiness arrives within the timeout, and shows nothing after it. A second request during the wait replaces the handler and does not start a second show. A request made while an ad is showing does nothing. After disabling and re-enabling the component, a new request starts a fresh wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,13 @@
     public string idadsAndroid;
     public string idadsIphone;
     public static UnityAds instance;
+    /// <summary>
+    /// Real seconds a show request waits for an ad to become ready before it is dropped.
+    /// </summary>
+    public float readyTimeout = 5f;
+
+    private Coroutine waitForReady;
+    private System.Action<ShowResult> pendingResult;
 
     void Awake()
     {
@@ -17,11 +25,16 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        CancelWait();
+    }
+
     public void LoadADS()
     {
         
         // On unsupported platforms nothing is initialised, so IsReady stays false and every show
-        // request only retries LoadADS.
+        // request calls LoadADS, waits readyTimeout seconds and is then dropped.
         if (Advertisement.isSupported)
         {
             Advertisement.Initialize(idadsAndroid, false);
@@ -39,35 +52,19 @@
     }
    /// <summary>
    /// Both a skipped and a finished ad resume the player. A failed ad changes nothing.
+   /// If no ad is ready yet, the request waits up to readyTimeout seconds and is dropped after that.
    /// </summary>
    public void clicadd()
     {
-        if (Advertisement.IsReady())
-        {
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResuld };
-            Advertisement.Show(null, options);
-        }
-        else
-        {
-            LoadADS();
-        }
-
+        RequestShow(HandleShowResuld);
     }
     /// <summary>
     /// Shows an ad with no reward: every result is ignored.
+    /// Waits for a ready ad the same way as clicadd.
     /// </summary>
     public void ShowAds()
     {
-        if (Advertisement.IsReady())
-        {
-            ShowOptions options = new ShowOptions { resultCallback = HandleShowResuldadmod };
-            Advertisement.Show(null, options);
-        }
-        else
-        {
-            LoadADS();
-        }
-
+        RequestShow(HandleShowResuldadmod);
     }
 
     private void HandleShowResuld(ShowResult result)
@@ -108,4 +105,61 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows an ad now if one is ready. Otherwise loads once and waits for one; a newer request
+    /// replaces the result handler of a request that is still waiting.
+    /// </summary>
+    private void RequestShow(System.Action<ShowResult> resultHandler)
+    {
+        if (Advertisement.isShowing)
+        {
+            return;
+        }
+        if (Advertisement.IsReady())
+        {
+            CancelWait();
+            ShowNow(resultHandler);
+            return;
+        }
+        pendingResult = resultHandler;
+        if (waitForReady == null)
+        {
+            LoadADS();
+            waitForReady = StartCoroutine(WaitForReadyAndShow());
+        }
+    }
+
+    private IEnumerator WaitForReadyAndShow()
+    {
+        float waited = 0f;
+        while (!Advertisement.IsReady() && waited < readyTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        System.Action<ShowResult> resultHandler = pendingResult;
+        waitForReady = null;
+        pendingResult = null;
+        if (Advertisement.IsReady() && !Advertisement.isShowing)
+        {
+            ShowNow(resultHandler);
+        }
+    }
+
+    private void ShowNow(System.Action<ShowResult> resultHandler)
+    {
+        ShowOptions options = new ShowOptions { resultCallback = resultHandler };
+        Advertisement.Show(null, options);
+    }
+
+    private void CancelWait()
+    {
+        if (waitForReady != null)
+        {
+            StopCoroutine(waitForReady);
+        }
+        waitForReady = null;
+        pendingResult = null;
+    }
 }
